The two Delete overloads for Dm_Diemtruong each build and run the same sp_Dm_Diemtruong_Del command, with the same parameters and the same error wrapping. A future change to the delete call would have to be made twice and could drift. Deleting should have a single implementation that both overloads share, with behaviour unchanged for callers.

Today `Delete(Dm_Diemtruong)` and `Delete(string, string)` are near copies. Each opens its own connection, creates a stored-procedure command for sp_Dm_Diemtruong_Del, and binds `@DiemTruongID` and `@FK_TruongID` as VarChar. Each runs ExecuteNonQuery, then turns a caught SqlException into a plain Exception with the same message and inner exception. The only real difference is where the two key values come from. The entity overload reads `Diemtruongid` and `Fk_Truongid`; the other takes them as arguments. Everything else is duplicated, so any later change to the procedure name, the parameter types or the error handling has to be repeated, and a missed copy would make the two overloads behave differently.

The id overload is already the general form, so I keep it as the one real implementation and make the entity overload forward its two key properties to it. Pulling the body into a third private helper would only add a name without removing anything. Forwarding the other way is not possible without building a throwaway entity. The entity overload's summary still holds, because it only ever sent the id pair. The id overload's summary describes itself as "the same as the entity overload", and I reword it so that it states it is the shared implementation.

Both overloads stay public with the same signatures, so both delete paths the business layer uses compile unchanged. Take an entity with Diemtruongid "DT01" and Fk_Truongid "T01". Today the entity overload binds @DiemTruongID = "DT01" and @FK_TruongID = "T01". After the change it passes those same two strings to the id overload, which binds them under the same names and types. A SqlException from the procedure still comes back as an Exception carrying its message, because the id overload's catch is identical. A null entity still fails with a NullReferenceException when its properties are read, as it does today.

A test should check that both overloads delete the same row for the same key pair. It should also check that a failing procedure surfaces as a plain Exception with the SQL message through either entry point.

@@ -194,31 +194,13 @@
 		/// </summary>
 		public void Delete(Dm_Diemtruong objDm_Diemtruong)
         {
-			SqlConnection cn ;
-			SqlCommand cmd =null;
-			int iRes=-1;
-			try
-			{
-                using (cn = new SqlConnection(ConnectionString))
-                {
-                    cmd = new SqlCommand("sp_Dm_Diemtruong_Del", cn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    //Add parameter vào command
-                    cmd.Parameters.Add("@DiemTruongID", SqlDbType.VarChar).Value = objDm_Diemtruong.Diemtruongid;
-                    cmd.Parameters.Add("@FK_TruongID", SqlDbType.VarChar).Value = objDm_Diemtruong.Fk_Truongid;
-                    cn.Open();
-                    iRes = cmd.ExecuteNonQuery();
-                    cn.Close();
-                }
-			}
-			catch (SqlException ex)
-			{
-				throw new Exception(ex.Message, ex.InnerException);
-			}
-		}
-        /// <summary>
-        /// Does the same as the entity overload but takes the two key values directly, for callers
-        /// that hold only the ids.
+            // The key pair is all the entity contributes to a delete, so this overload forwards
+            // to the id overload, which owns the call to sp_Dm_Diemtruong_Del.
+            Delete(objDm_Diemtruong.Diemtruongid, objDm_Diemtruong.Fk_Truongid);
+		}
+        /// <summary>
+        /// Deletes by the two key values directly, for callers that hold only the ids. The entity
+        /// overload forwards here, so both share one command and one error translation.
         /// </summary>
         public void Delete(string strID, string strTruongID)
         {
